The LAN IP, MAC and mask in a device's extended settings keep any blanks typed or pasted around them, so an otherwise correct value fails to match or parse. These three values should come back without surrounding whitespace, whether set in code or read from stored data.

LANIP, LANMAC and LANMask are auto-properties, so whatever string goes in comes out unchanged. These are values people type or paste, and a trailing space or line break is easy to pick up and hard to notice afterwards. With "255.255.255.0 " the mask currently reads back with its trailing space. An ordinal comparison with "255.255.255.0" then fails, and anything that interprets the string strictly probably rejects it.

I want the cleanup in the setters of these three properties. The class is a data contract and the members are read-write properties marked DataMember, so deserialization goes through the same setters as ordinary code. A value already saved with a blank is therefore corrected when it is loaded, and the dashboard response, which exposes a DeviceExtSettings property, benefits without any change of its own. Trimming at each place that reads the values would be easy to miss somewhere. Full validation is the other option, but the comment above these properties says the class does not check their format, and rejecting a bad value could stop stored settings from loading. Removing outer whitespace never refuses anything.

Under the new setters "255.255.255.0 " becomes "255.255.255.0", and a value without outer blanks is returned as it was. Null has to remain null, because an absent value should not turn into an empty string. A value made only of spaces becomes empty, which is a visible difference but a fair reading of it. Blanks inside a value, the separators in a MAC and its letter case all stay as entered, since changing those would be a decision about format.

The backing fields carry no DataMember attribute, so they stay out of the contract, and the member names and types are the same as before. The comment on the LAN values needs to mention the trimming. A test should set each of the three properties with leading and trailing whitespace, check that null survives, and deserialize a payload containing a padded mask to confirm that loading gives the clean value too.

@@ -41,14 +41,15 @@
         public decimal? BatteryCriticalThresholdVoltage { get; set; } // In VOlts
 
         /// <summary>
-        /// The LAN values are plain strings; this class does not check their format.
+        /// The LAN values are plain strings; whitespace around the IP, MAC and mask is dropped,
+        /// but this class does not check their format.
         /// </summary>
         [DataMember]
-        public string LANIP { get; set; }
+        public string LANIP { get { return lanIP; } set { lanIP = TrimLANValue(value); } }
         [DataMember]
-        public string LANMAC { get; set; }
+        public string LANMAC { get { return lanMAC; } set { lanMAC = TrimLANValue(value); } }
         [DataMember]
-        public string LANMask { get; set; }
+        public string LANMask { get { return lanMask; } set { lanMask = TrimLANValue(value); } }
         [DataMember]
         public LANModeEnum LANMode { get; set; }
 
@@ -96,6 +97,18 @@
 
         [DataMember]
         public DealerSettings DealerSettings { get; set; }
+
+        private string lanIP;
+        private string lanMAC;
+        private string lanMask;
+
+        /// <summary>
+        /// Drops the whitespace around a LAN value; null stays null.
+        /// </summary>
+        private static string TrimLANValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
 }
